The first coming departure date field always writes month names and date separators in the current interface language. Its help promises January-December for MMMM and 11/05/2025 for MM/dd/yyyy, which does not hold under every interface language, and an agent writing to a foreign client cannot pick the client's language. Let the template author name a language after the format, as in [BookFirstComingDepartureDate(dd MMMM yyyy|lang:fr)]. With no format before it, give that language's short date. A language name that is not valid should fail, as a malformed format does. Modifiers without a language must render as today. Describe the option in the field's help.

When the modifier is not blank, the method passes the whole of `_parametersRawStr` to `DateTime.ToString` as a .NET format string, together with the `DateTimeFormat` of the culture created from `CultureDomainBase.ContextUICultureId`. That culture is the only source of month names and separators. The help text reads differently: it lists MMMM as January-December and says MM/dd/yyyy returns 11/05/2025. Both are true only when the interface culture happens to agree, and a template author has no means of asking for anything else.

Take a departure on 5 November 2025 and a German interface. The modifier MM/dd/yyyy gives 11.05.2025 now, because the slash in a .NET format stands for the culture's date separator. A letter to a French client written from an English interface gets 05 November 2025 from dd MMMM yyyy, and no variation of the format string turns that into 05 novembre 2025. The interface language belongs to the agent, while the document belongs to its reader, so the choice has to sit in the template.

I want the option inside the existing modifier, since that is the one input the author controls here. A bare second part after a separator, such as dd|MM, would be ambiguous: two letters can be a format or a language code, and a format with a literal bar must keep working. So the option carries its own word, `|lang:`. Typed today, that tail would go through the formatter as stray letters, an era mark and a fraction digit, so no sensible template can depend on it. I look for its last occurrence and ignore case, so `|LANG:fr` works as well.

The splitting goes into a private static method, `FormatDeparture`, which takes the date and the modifier. It starts from the interface culture and the full modifier, and departs from them only when the option is found. With dd MMMM yyyy|lang:fr it formats dd MMMM yyyy under French and yields 05 novembre 2025; with MM/dd/yyyy|lang:en-US it yields 11/05/2025 whatever the interface is. With plain dd.MM.yyyy there is no option, so the same format and the same culture reach `ToString` as before. I keep `System.Globalization.CultureInfo` fully qualified, as the present call does, rather than bring in an import that might clash with another name.

Some inputs need a decision. If only `|lang:de` is given, the format part is blank, and I use the standard "d" pattern, which is the short date of the chosen language: 05.11.2025. If the option is there but the name after it is blank, the interface culture stays. A name that `CreateSpecificCulture` rejects raises its exception, just as a malformed format string raises one from `ToString`; quietly falling back would put the wrong language into a client's document unnoticed. When there is no upcoming departure the result stays null, and the modifier is only tested for being blank. A completely blank modifier still goes to `ToCCShortDateString`.

The help text has to change along with the behaviour, because it is probably the only place an author learns the modifier syntax. I leave its existing wording alone, add a sentence saying that names and separators follow the interface language, and give two examples on the date it already uses. Two things still have to be checked: that the template parser hands the bar and the colon through unchanged in `_parametersRawStr`, and whether this description serves as a lookup key for translations, in which case those entries need the new text too.

A test should fix a future departure and pin the French month name, the US separators under a German interface, the short date for a language without a format, and equal output with and without the option when it names the interface language. It should also cover a blank name after the option, a malformed language name, and a null result when nothing departs in the future.

@@ -2,8 +2,9 @@
  * Produces the template value for the earliest upcoming departure date of a booking or ticket.
  * When the second data item is a ticket, its coupons are searched; otherwise a booking found in
  * the data supplies its flight segments. The candidate departing soonest after the current UTC
- * time wins. Its date is rendered either with a caller-supplied format string under the current UI
- * culture or in the short date form.
+ * time wins. Its date is rendered either by a caller-supplied modifier or in the short date form.
+ * The modifier is a format string applied under the current UI culture, or under the language named
+ * by an optional "|lang:" part at its end.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,44 @@
     public class BookFirstComingDepartureDateField : SpotVariable
     {
         public BookFirstComingDepartureDateField()
-            : base(new[] { "PNR", "PNR from ticket", "PNR (ticket processing)" }, "BookFirstComingDepartureDate", "First coming departure date\nYou can use the (format) modifier to display the date formatted according to the given format string.\n\nFor example, if the nearest departure date for PNR is November 5, 2025 - \n\n[BookFirstComingDepartureDate(dd.MM.yyyy)] will return 05.11.2025\n[BookFirstComingDepartureDate(MM/dd/yyyy)] will return 11/05/2025\n\nFormatting options:\n\nd -  day of the month without leading zeros (1-31)\ndd - day of the month, 2 digits with leading zeros (01-31)\nM - month, without leading zeros (1-12)\nMM - month, 2 digits with leading zeros (01-12)\nMMM - month, 3-letters representation (Jan-Dec)\nMMMM - month, full textual representation (January-December)\nyy - year, two digit representation (00-99)\nyyyy - year, full numeric representation (2025)", true, "2.2")
+            : base(new[] { "PNR", "PNR from ticket", "PNR (ticket processing)" }, "BookFirstComingDepartureDate", "First coming departure date\nYou can use the (format) modifier to display the date formatted according to the given format string.\n\nFor example, if the nearest departure date for PNR is November 5, 2025 - \n\n[BookFirstComingDepartureDate(dd.MM.yyyy)] will return 05.11.2025\n[BookFirstComingDepartureDate(MM/dd/yyyy)] will return 11/05/2025\n\nFormatting options:\n\nd -  day of the month without leading zeros (1-31)\ndd - day of the month, 2 digits with leading zeros (01-31)\nM - month, without leading zeros (1-12)\nMM - month, 2 digits with leading zeros (01-12)\nMMM - month, 3-letters representation (Jan-Dec)\nMMMM - month, full textual representation (January-December)\nyy - year, two digit representation (00-99)\nyyyy - year, full numeric representation (2025)" +
+                "\n\nMonth names and separators follow the interface language. Add |lang: and a language code after the format to choose another language:\n\n" +
+                "[BookFirstComingDepartureDate(dd MMMM yyyy|lang:fr)] will return 05 novembre 2025\n" +
+                "[BookFirstComingDepartureDate(|lang:de)] will return the German short date, 05.11.2025", true, "2.2")
         {
             
         }
 
         public override VariableScope Scope => base.Scope | VariableScope.GLOBAL;
+
+        // Separates the format string from the language code: dd MMMM yyyy|lang:fr
+        private const string LanguageOption = "|lang:";
+
+        /// <summary>
+        /// Renders the date by the modifier text. Without a language the current UI culture is
+        /// used; without a format the result is the short date of the chosen language.
+        /// </summary>
+        private static string FormatDeparture(DateTime departure, string modifier)
+        {
+            var format = modifier;
+            var cultureId = CultureDomainBase.ContextUICultureId;
+
+            var optionIndex = modifier.LastIndexOf(LanguageOption, StringComparison.OrdinalIgnoreCase);
+            if (optionIndex >= 0)
+            {
+                format = modifier.Substring(0, optionIndex);
+
+                var language = modifier.Substring(optionIndex + LanguageOption.Length).Trim();
+                if (language.Length > 0)
+                    cultureId = language;
+            }
+
+            if (string.IsNullOrWhiteSpace(format))
+                format = "d";
+
+            return departure.ToString(format,
+                System.Globalization.CultureInfo.CreateSpecificCulture(cultureId).DateTimeFormat);
+        }
 
         /// <summary>
         /// Ordering and the future test use UTC departure times, but the returned value is the
@@ -50,13 +83,11 @@
                     OrderBy(x => x.GetDepartureDateTimeUtc(context)).FirstOrDefault()?.DepartureDateTime;
             }
 
-            // A non-blank _parametersRawStr is applied as a .NET format string: MM/dd turns a
-            // departure on 5 November into 11/05, with separators and month names taken from the
-            // UI culture.
+            // A non-blank _parametersRawStr holds a .NET format string and an optional language:
+            // MM/dd turns a departure on 5 November into 11/05, with separators and month names
+            // taken from that language or, when none is named, from the UI culture.
             if (!string.IsNullOrWhiteSpace(_parametersRawStr))
-                return Task.FromResult<object>(dd?.ToString(_parametersRawStr,
-                    System.Globalization.CultureInfo.CreateSpecificCulture(CultureDomainBase.ContextUICultureId)
-                        .DateTimeFormat));
+                return Task.FromResult<object>(dd.HasValue ? FormatDeparture(dd.Value, _parametersRawStr) : null);
             else
                 return Task.FromResult<object>(dd?.ToCCShortDateString());
         }
